The synthetic IR files our tests work from are always well formed, so no test can ask for a file that is nearly right. That is the hard case for the reader: the layout looks familiar but one part lies. Tests should be able to choose one fault per file: a wrong File_Para_t mark, an entry count one too high, no type-0 entry, a missing AD row, a type-0 entry or trailer pointing past the end, or a file cut off inside the ADs. One test should also be able to run through every fault. Files written without a fault must not change.

Write has one outcome today: a consistent file. It fills the AD array, records a type-0 entry whose length fits the data, puts the right mark and entry count into File_Para_t, and ends with the offset of that block. Nothing a caller can set makes any of those disagree. That suits tests of what a good image contains, but it leaves the reader's refusals out of reach.

The tests already touch the edges of this. One opens a path that does not exist and expects false, and the library tests have a path for a junk file, which is probably not in the format at all. Both are easy to refuse. The dangerous input is a file where the trailer leads to a real File_Para_t and one number in it is wrong, because the reader has by then started to trust what it reads.

A test could write a good file, read the bytes back and overwrite some of them. I don't want that, because each such test would have to know that the entry count sits at offset 106 of File_Para_t, that an entry is 16 bytes, and where the type-0 section starts. Write knows all of that at the moment it matters, so the fault belongs there, next to the value it spoils.

I also considered a public field for each number, such as an override for the count and another for the trailer. That lets a test build combinations nobody has thought through, and when the reader refuses such a file it is unclear which fault it noticed. A single enum value, IRFileDamage, names one fault at a time. Its first member is None, which is the default of the new Damage field, so existing object initializers go on asking for a good file.

The simplest faults are the mark and the count. BadMark swaps the first three letters for XXX and keeps the fourth byte, so the length is unchanged and nothing after it moves. ExtraEntryCount adds one to the number at offset 106 only. With just the type-0 section, the present lines store 1 and one entry follows; with the fault they store 2 and one entry still follows. A reader looking for the second entry finds only the 4 trailer bytes where it expects 16.

NoThermalEntry skips the entries.Add call for type 0 but still writes the header and the ADs. The count then comes from the list as usual, so the table is honest about what it holds and the only thing absent is the pointer to the thermal data. Without optional sections the count is 0, which is worth having, since a reader that takes the first entry without looking would fail there.

MissingRow needs more care about where it happens. The extremes have to be taken from the full array first, so the header stays what it would be in the good file, and only then does the array lose its last Width values. Both the entry length and the writing loop use ads, so they follow without further changes. For 32x24 the array goes from 768 to 736 ADs and the entry length from 3328 to 1792 + 736 * 2 = 3264. File_Para_t still says 32 by 24, and that contradiction is the fault.

Two faults need the final length of the file, which is not known when the type-0 entry is recorded. Once File_Para_t has been written, though, it can be computed: the current position, plus 16 bytes per entry, plus 4 for the trailer. I call that end. It has to use the true number of entries in the list and not the number stored in the block, and since the count is spoiled only in the stored value, it does.

EntryPastEnd then sets the length of the type-0 entry to end - thermal + 1, so the section reaches exactly one byte too far. For a 32x24 file with no optional sections, the good length is 3328 and File_Para_t begins right after it. The block, one entry and the trailer add 180 bytes, so the spoiled length is 3509. One byte is deliberate: a huge length is refused by any check at all, while this one also catches a comparison that is off by one. Indexing entries[0] is safe, because the type-0 entry is missing only under another fault and there is only ever one.

TrailerPastEnd writes end in place of para. That is the file's own length, the first offset with nothing at it, and so again the closest wrong value. The present lines always write para there.

CutInThermal is the interrupted copy. I build the whole file and then shorten the array to the start of the thermal section plus the header plus ads.Length bytes, which is half of the AD bytes. The last four bytes of such a file are AD data, and a reader will take them for the trailer. With the default gradient every AD is at least 1200, so that number is at least 1200 * 65536 = 78643200, far outside a file this small. It cannot lead back to a valid block by accident.

To run one test over everything, Damages yields each enum member except None, wrapped in an object array. That is the shape a data-driven test in xUnit takes, which is probably the framework here given the Assert calls. Because it reads the enum itself, a fault added later is covered without anyone remembering to extend a list.

For the default, every branch has to fall back to the present value: the mark is IRA, the count gets 0 added, the trailer is para, and neither the AD array nor the finished file is resized. The order of writes does not move either. Two comments need attention. The one on the type-0 entry speaks of 2 bytes per pixel, which is no longer right when a row is missing, so it should speak of stored ADs. The opening comment describes a good file and needs a sentence about damage.

The test this is meant for takes each value from Damages, writes a file and checks that opening it reports failure without throwing. Whether the reader already does so for all seven still has to be checked, and a fault it accepts would be a finding about the reader, not about this class. It is also worth pinning down that a file written with None still opens, since otherwise a reader that refuses everything would pass.

@@ -4,7 +4,8 @@
  * it records each section's type, start offset and length. Those records follow the 160-byte
  * File_Para_t block, and the file ends with that block's start offset. Callers set the public
  * fields in an object initializer before calling Write. Note, Visible and User each add their
- * optional section only when set.
+ * optional section only when set. All of this describes a good file; Damage makes Write spoil one
+ * part of it on purpose, so that tests can check how a reader treats a file that is nearly right.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace IRMeter.Tests
 {
+    /// <summary>
+    /// The one fault that Write puts into an otherwise good file.
+    /// </summary>
+    public enum IRFileDamage
+    {
+        /// <summary>No fault: the file is well formed.</summary>
+        None,
+        /// <summary>File_Para_t does not start with the IRA mark.</summary>
+        BadMark,
+        /// <summary>File_Para_t counts one entry more than the file holds.</summary>
+        ExtraEntryCount,
+        /// <summary>The header and ADs are written, but no type-0 entry points at them.</summary>
+        NoThermalEntry,
+        /// <summary>The last AD row is absent, while File_Para_t still gives the full height.</summary>
+        MissingRow,
+        /// <summary>The type-0 entry reaches one byte past the end of the file.</summary>
+        EntryPastEnd,
+        /// <summary>The trailer holds the file's own length, where there is nothing to read.</summary>
+        TrailerPastEnd,
+        /// <summary>The file stops halfway through the ADs, like an interrupted copy.</summary>
+        CutInThermal
+    }
+
     /// <summary>
     /// Writes a small IR file in the camera's layout: JPEG, type-0 header + AD block, optional note (3),
     /// visible JPEG (4) and user bytes (6), File_Para_t, the entries and the 4-byte trailer.
@@ -31,6 +55,10 @@
         public string Note;
         public bool Visible;
         public byte[] User;
+        /// <summary>
+        /// Only one fault at a time, so a test knows which one the reader noticed.
+        /// </summary>
+        public IRFileDamage Damage;
 
         /// <summary>
         /// For example, 25 °C gives 1250, 0 °C gives 1000 and 80 °C gives 1800. Rounding means a
@@ -50,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file, with the fault chosen in Damage if there is one, and returns the path.
+        /// </summary>
         public string Write(string path)
         {
             // The index is row-major, y * Width + x, and the ADs are written in this same order.
@@ -61,6 +92,9 @@
             // (0,0) and 1355 at (31,23).
             ushort adMin = ushort.MaxValue, adMax = 0;
             foreach (var ad in ads) { adMin = Math.Min(adMin, ad); adMax = Math.Max(adMax, ad); }
+            // The row is dropped only after the extremes are taken, so the header stays that of the
+            // good file. The entry length below follows the shorter block.
+            if (Damage == IRFileDamage.MissingRow) Array.Resize(ref ads, ads.Length - Width);
 
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
@@ -85,8 +119,10 @@
             // adMin, does not store zero.
             Put16(header, 82, (ushort)Math.Max(1, adMax - adMin));
             // The type-0 entry starts where the header begins and spans the header plus 2 bytes
-            // per pixel. For 32x24 that is 1792 + 768 * 2 = 3328 bytes.
-            entries.Add(new[] { 0, (int)ms.Position, header.Length + ads.Length * 2 });
+            // per stored AD. For a full 32x24 that is 1792 + 768 * 2 = 3328 bytes.
+            int thermal = (int)ms.Position;
+            if (Damage != IRFileDamage.NoThermalEntry)
+                entries.Add(new[] { 0, thermal, header.Length + ads.Length * 2 });
             bw.Write(header);
             // BinaryWriter writes each ushort low byte first, the same order Put16 uses.
             foreach (var ad in ads) bw.Write(ad);
@@ -97,7 +133,9 @@
             // This offset is saved so the 4-byte trailer can point back at the File_Para_t block.
             int para = (int)ms.Position;
             var fp = new byte[160];
-            Encoding.ASCII.GetBytes("IRA\u0001").CopyTo(fp, 0);
+            // Both marks are four bytes long, so a bad one moves nothing else.
+            string mark = Damage == IRFileDamage.BadMark ? "XXX\u0001" : "IRA\u0001";
+            Encoding.ASCII.GetBytes(mark).CopyTo(fp, 0);
             Put32(fp, 8, 160);
             Encoding.ASCII.GetBytes("TestMaker").CopyTo(fp, 12);
             Encoding.ASCII.GetBytes("SN0001").CopyTo(fp, 44);
@@ -107,12 +145,22 @@
             Put16(fp, 100, (ushort)Width);
             Put16(fp, 102, (ushort)Height);
             Put16(fp, 104, 2);
-            Put16(fp, 106, (ushort)entries.Count);
+            int extra = Damage == IRFileDamage.ExtraEntryCount ? 1 : 0;
+            Put16(fp, 106, (ushort)(entries.Count + extra));
             bw.Write(fp);
+            // The length of the whole file: only the entries and the 4-byte trailer are still to come.
+            int end = (int)ms.Position + entries.Count * 16 + 4;
+            // The type-0 entry is always the first one here.
+            if (Damage == IRFileDamage.EntryPastEnd) entries[0][2] = end - thermal + 1;
             // Each entry takes 16 bytes: type, offset, length and a zero int.
             foreach (var e in entries) { bw.Write(e[0]); bw.Write(e[1]); bw.Write(e[2]); bw.Write(0); }
-            bw.Write(para);
-            File.WriteAllBytes(path, ms.ToArray());
+            bw.Write(Damage == IRFileDamage.TrailerPastEnd ? end : para);
+
+            var file = ms.ToArray();
+            // An AD takes 2 bytes, so ads.Length bytes are half of the block.
+            if (Damage == IRFileDamage.CutInThermal)
+                Array.Resize(ref file, thermal + header.Length + ads.Length);
+            File.WriteAllBytes(path, file);
             return path;
         }
 
@@ -131,5 +179,14 @@
         /// The files are left in the temp folder, and the GUID prefix keeps every path fresh.
         /// </summary>
         public static string TempPath(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
+
+        /// <summary>
+        /// Every fault except None, one per row, for a test that runs through them all.
+        /// </summary>
+        public static IEnumerable<object[]> Damages()
+        {
+            foreach (IRFileDamage damage in Enum.GetValues(typeof(IRFileDamage)))
+                if (damage != IRFileDamage.None) yield return new object[] { damage };
+        }
     }
 }
